Pressing Cancel in the read progress dialog before the bar has moved off zero does nothing: the press is lost and the user gets no sign of it. An early press should be remembered, shown at once with the existing cancel text, and carried out as soon as the bar shows progress, unless every item has finished by then. Cancelling later in the read should still take effect immediately.

The cancel path in button_Cancel_Click runs only when NCancelFlg is 0 and progressBar_Comm.Value is above 0. When the second half fails there is no other branch, so a click while the bar still reads 0 has no effect: no code goes to funcCodeCollection, the button stays as it was and the label does not change. Someone who notices at once that they started the wrong read has to keep clicking until a click happens to land after the first progress.

The simplest answer would be to drop the progress condition and call setUserCancelFlg straight away. I don't want to do that. The condition looks deliberate, probably because the communication side is not ready to take a cancel before its first item is through, and nothing here proves otherwise. Remembering the press and sending it once the condition holds keeps that rule and still honours the user. SetValue is the natural place to look again, since it is where the bar gets its new value, and it already works with controls, so the sending code can safely disable the button from there.

Take a click with NCancelFlg 0 and the bar at 0. Today nothing happens, and if SetValue then stores a msg of 2 the read simply carries on. With the new behaviour the click sets cancelPending and shows Str_CommCancel; when SetValue stores 2 with 1 of 40 items finished, SendPendingCancel sets NCancelFlg to 10, disables the button and passes SRV_PRD_RET_ERR_USER_CANCEL. With the bar already at 25, the click sends the same code within the handler, as it does now; the only difference is that the label gets the cancel text right then.

The awkward case is a short read that jumps from 0 to complete. With 1 of 1 finished there is nothing left to cancel, so SetValue sends only while the finished count is below the total. That is also why I leave the button enabled while the request waits: disabling it early could leave the user with a finished dialog and a dead button. The end caption should then replace the cancel text in the usual way, which still has to be checked. A msg of 0 does not release the request either, because SendPendingCancel tests the bar itself. Repeated early clicks only set the same field again, and clearing it on sending means one request goes out once.

Tests should pin down an early press followed by progress, which must send the code exactly once; an early press followed by a jump to complete, which must send nothing and leave the button usable; and a press with NCancelFlg already at 10, which must still do nothing. The calling form constructs the dialog with the two counters and the collection, and that stays the same. What it may notice is a user cancel arriving from a press that used to be ignored, which is the point.

@@ -25,11 +25,12 @@
         /// </summary>
         private const int SRV_PRD_RET_ERR_USER_CANCEL = -31;
         /// <summary>
-        /// Set by the cancel button; once true, every later tick reapplies the cancel text through
+        /// Set when a user cancel is sent; once true, every later tick reapplies the cancel text through
         /// CancelLabelTextSet.
         /// </summary>
         private bool cancelFlg; //キャンセルボタンによる中断か
         private bool endFlg;    //処理が完了している
+        private bool cancelPending; //キャンセル要求が送信待ちか
         /// <summary>
         /// Points at the caller's total-item counter. MyClock writes through it while SetValue and
         /// the cancel button read it, so the memory must stay valid and unmoved until the timer
@@ -236,6 +237,12 @@
                         msg = 100;
                     }
                     progressBar_Comm.Value = (msg);
+                    // A cancel pressed before the bar moved is sent now, unless every item has
+                    // already finished and there is nothing left to cancel.
+                    if (*pnSumOfEndDat < *pnSumOfAccecDat)
+                    {
+                        SendPendingCancel();
+                    }
                 }
             }
 
@@ -343,15 +350,31 @@
             else
             {
                 //キャンセルボタンのための処理
-                if ((cSingleton.NCancelFlg == 0) && (0 < progressBar_Comm.Value))
-                {
-                    // A cancel is accepted only when NCancelFlg is 0 and the bar already shows
-                    // progress. A press before the first percent appears does nothing.
-                    cSingleton.NCancelFlg = 10;
-                    cancelFlg = true;
-                    button_Cancel.Enabled = (false);
-                    this.funcCodeCollection.setUserCancelFlg(SRV_PRD_RET_ERR_USER_CANCEL);
-                }
+                if (cSingleton.NCancelFlg == 0)
+                {
+                    // The button stays enabled while the request waits, so it can still close the
+                    // dialog if the read finishes first.
+                    cancelPending = true;
+                    Label1.Text = Resources.Str_CommCancel;
+                    SendPendingCancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a waiting cancel request once NCancelFlg is 0 and the bar shows progress. Until
+        /// then the request is kept and SetValue tries again.
+        /// </summary>
+        private void SendPendingCancel()
+        {
+            Singleton cSingleton = Singleton.Instance;
+            if (cancelPending && (cSingleton.NCancelFlg == 0) && (0 < progressBar_Comm.Value))
+            {
+                cancelPending = false;
+                cSingleton.NCancelFlg = 10;
+                cancelFlg = true;
+                button_Cancel.Enabled = (false);
+                this.funcCodeCollection.setUserCancelFlg(SRV_PRD_RET_ERR_USER_CANCEL);
             }
         }
 
